ProgressElement spells out the same facts about its bar several times over. The filled part, the remainder and the background each set up their stroke-free rectangle by hand, the starting height is typed three times, and the space left inside the border is worked out separately for every child that needs it. Anyone adjusting the bar's look or border has to find and match every copy, and a missed one leaves the parts out of step. State each of these rules once. Sizes, colours and the public members must stay exactly as they are for existing screens.

The constructor builds three rectangles that differ very little. The background, the filled part and the remainder each get a TaptitudeRectangleSprite made from _content with a transparent StrokeColor, and each writes that initializer out in full. The two bar parts go further: both are an Element with a width, a height of 15, that sprite and a tint, so two near-identical runs of code differ only in the starting width and the colour.

The sizing code repeats itself in a second way. The rule that the bar sits inside the border, meaning the outer size less twice _strokeThickness, appears once in the Width setter as a local called real, and three times in the Height setter as a full expression. The two setters therefore express the same geometric fact in different shapes, and a reader has to compare them to be sure they agree.

None of this gives a wrong result today. The cost lies in the next change. If the border were ever to differ, or the rectangles needed another sprite property, someone would have to touch up to four expressions or three initializers and keep them aligned. A missed one in the Height setter would leave the filled part taller or shorter than the remainder beside it, which is a visual fault that compiles without complaint.

I want one place for each rule. CreateFlatSprite makes the stroke-free rectangle, CreateBarPart makes a part from a width and a colour, InsideStroke turns an outer size into the size within the border, and BarShare turns an inner width and a fraction into a part's width. All four are private, because they describe how this element is put together and nothing outside has a reason to call them.

CreateFlatSprite has to return a new sprite on every call. Sharing a single instance among the three rectangles looks tempting, but each one carries its own colour: the background sprite is given white directly, while the parts are tinted through their elements. A shared sprite would probably let one tint leak into another, so the helper removes repeated code and not repeated objects.

The background does not go through CreateBarPart. It is created without a width or height, and its colour is set on the sprite, not on the element. Forcing it into the same helper would mean optional arguments and a branch on where the colour goes, which is more awkward than what it replaces. It only takes the sprite helper, then sets Color on that sprite before assigning it, so the sprite arrives already white as it does now.

Within CreateBarPart I keep the present order: size first, then Sprite, then Color. An Element's Color probably reaches the sprite it holds, and if so, setting the colour before the sprite could lose the tint. I have no need to find out, since following the existing sequence avoids the question altogether. The filled part still starts at the element's own Width in plain white, and the remainder at zero width in white scaled by 0.25.

The starting height of 15 appears on the stack and on both parts, and these three must match or the parts would not fill the stack. I give it a name, InitialBarHeight, as a constant beside the fields. It is a starting value only: once the Height setter runs with the children in place, the stack and both parts take a height derived from the assigned value, so the name says initial on purpose.

Take a width of 100 with the stroke at 4 and progress at 0.25. The present Width setter computes real as 92, gives the stack 92, the filled part 23 and the remainder 69. With the helpers, InsideStroke(100) returns 92, the stack receives it, BarShare(92, 0.25) returns 23 and BarShare(92, 0.75) returns 69. The arithmetic is the same expression in the same order, merely reached through a call.

A very small element shows a quirk that I deliberately preserve. At a width of 5 the inner width is -3; the stack gets -3 while both parts are held at 0 by Math.Max. At a height of 5 the stack and both parts all get -3, because the Height setter has no floor. Putting the floor into InsideStroke would tidy that up, but it would alter the stack's width and all three heights. So the floor lives in BarShare alone, where it applies to exactly the two values it covers today.

I considered folding both setters into one layout method that recomputes everything from the current Width and Height. It would be shorter, but a width assignment would then also write heights, and the setters would read sizes back instead of using value. Before any Height is assigned, that could replace the starting height of 15 with something derived from whatever the base holds. Keeping each setter responsible for its own axis avoids that risk.

The null check around the Width setter's child updates stays where it is. It matters that the _progressElement field is still filled only by an assignment in the constructor: CreateBarPart works on a local and returns it, so the field becomes non-null when the part is complete with its sprite and tint. Between that assignment and the one for _remainderElement nothing sets this element's own size, so the guard holds as well as before.

Callers should notice nothing. Several screens construct the element from a content manager, drive it through Progress, and in one case animate StrokeColor or read Width and Height to place something on the bar; the constructor signature and all of those members keep their shape. The example in the Width setter's comment moves to the helpers that now carry the arithmetic, with the same figures, and the height example of 30 leaving 22 remains true in place.

A test should pin the geometry, not the helpers. Width 100 at progress 0.25 should give children of 92, 23 and 69; height 30 should give 22 for the stack and both parts; and width 5 should give parts of 0 with the stack at -3. A freshly built element should have parts 15 high with the remainder at zero width. Since the constructor needs a content manager for its sprites, such a test probably needs a content fixture, and a look at a screen that uses the bar is a sensible second check.

@@ -20,6 +20,10 @@
 		Element _backgroundElem;
 		Element _progressElement;
 		Element _remainderElement;
+		/// <summary>
+		/// Height of the stack and of both bar parts until the Height setter resizes them.
+		/// </summary>
+		const float InitialBarHeight = 15f;
 		float _progress = 0f;
 		/// <summary>
 		/// Inset on every side between the background's edge and the bar, which leaves the
@@ -32,47 +36,71 @@
 			_content = content;
 
 			_backgroundElem = new Element();
-			_backgroundElem.Sprite = new Sprites.TaptitudeRectangleSprite(_content)
-			{
-				StrokeColor = Microsoft.Xna.Framework.Color.Transparent,
-				Color = Microsoft.Xna.Framework.Color.White,
-			};
+			var backgroundSprite = CreateFlatSprite();
+			backgroundSprite.Color = Microsoft.Xna.Framework.Color.White;
+			_backgroundElem.Sprite = backgroundSprite;
 
 			_stack = new StackPanel()
 			{
 				Width = Width,
-				Height = 15f,
+				Height = InitialBarHeight,
 				Orientation = Orientation.Horizontal,
 				Margin = new MiveNix.Util.Thickness(_strokeThickness, _strokeThickness, _strokeThickness, _strokeThickness),
 			};
 
-			_progressElement = new Element()
-			{
-				Width = Width,
-				Height = 15f
-			};
-			_progressElement.Sprite = new Sprites.TaptitudeRectangleSprite(_content)
-			{
-				StrokeColor = Microsoft.Xna.Framework.Color.Transparent,
-			};
-			_progressElement.Color = Microsoft.Xna.Framework.Color.White;
-
-			_remainderElement = new Element()
-			{
-				Width = 0f,
-				Height = 15f
-			};
-			_remainderElement.Sprite = new Sprites.TaptitudeRectangleSprite(_content)
-			{
-				StrokeColor = Microsoft.Xna.Framework.Color.Transparent,
-			};
-			_remainderElement.Color = Microsoft.Xna.Framework.Color.White * 0.25f;
+			_progressElement = CreateBarPart(Width, Microsoft.Xna.Framework.Color.White);
+			_remainderElement = CreateBarPart(0f, Microsoft.Xna.Framework.Color.White * 0.25f);
 
 			_stack.Children.Add(_progressElement);
 			_stack.Children.Add(_remainderElement);
 
 			Children.Add(_backgroundElem);
 			Children.Add(_stack);
+		}
+
+		/// <summary>
+		/// Creates a new rectangle sprite whose own stroke is transparent, so only its fill shows.
+		/// The background and both bar parts each get one.
+		/// </summary>
+		Sprites.TaptitudeRectangleSprite CreateFlatSprite()
+		{
+			return new Sprites.TaptitudeRectangleSprite(_content)
+			{
+				StrokeColor = Microsoft.Xna.Framework.Color.Transparent,
+			};
+		}
+
+		/// <summary>
+		/// Creates one part of the bar, filled or remainder, at its starting size.
+		/// </summary>
+		Element CreateBarPart(float width, Microsoft.Xna.Framework.Color color)
+		{
+			var part = new Element()
+			{
+				Width = width,
+				Height = InitialBarHeight
+			};
+			part.Sprite = CreateFlatSprite();
+			part.Color = color;
+			return part;
+		}
+
+		/// <summary>
+		/// Size left between the strokes on two opposite sides. Example: width 100 with stroke 4
+		/// gives 92. The result is negative when the strokes do not fit.
+		/// </summary>
+		float InsideStroke(float outerSize)
+		{
+			return outerSize - 2f * _strokeThickness;
+		}
+
+		/// <summary>
+		/// Width of the bar part that covers the given share of the inner width, never below zero.
+		/// Example: inner width 92 at progress 0.25 yields parts of 23 and 69.
+		/// </summary>
+		static float BarShare(float innerWidth, float share)
+		{
+			return Math.Max(0f, innerWidth * share);
 		}
 
 		/// <summary>
@@ -137,12 +165,10 @@
 				if(_progressElement != null)
 				{
 					_backgroundElem.Width = value;
-					// Example: width 100 with stroke 4 gives 92 inside, so progress 0.25 yields
-					// parts of 23 and 69.
-					float real = value - 2f * _strokeThickness;
-					_stack.Width = real;
-					_progressElement.Width = Math.Max(0f, real * _progress);
-					_remainderElement.Width = Math.Max(0f, real * (1f - _progress));
+					float innerWidth = InsideStroke(value);
+					_stack.Width = innerWidth;
+					_progressElement.Width = BarShare(innerWidth, _progress);
+					_remainderElement.Width = BarShare(innerWidth, 1f - _progress);
 				}
 			}
 		}
@@ -160,9 +186,10 @@
 				{
 					_backgroundElem.Height = value;
 					// Height 30 leaves 22 for the stack and both parts.
-					_stack.Height = value - 2f * _strokeThickness;
-					_progressElement.Height = value - 2f * _strokeThickness;
-					_remainderElement.Height = value - 2f * _strokeThickness;
+					float innerHeight = InsideStroke(value);
+					_stack.Height = innerHeight;
+					_progressElement.Height = innerHeight;
+					_remainderElement.Height = innerHeight;
 				}
 			}
 		}
